Passenger interactions (massage, business, granny talk, kiss) do not stop cleanly. The active passenger runs its partner's coroutines on itself, so the name-based stops in the stop handlers never reach them. An interrupted business or granny talk that starts again within a second runs two icon loops. A kiss cannot be stopped at all: the drain cut still lands after an interruption, and a passive kisser keeps turning. Each passenger should start and stop its own side of an interaction, and every kind, kiss included, should end completely when the interaction is stopped.

Today the interaction coroutines start from the arrival block in Update. The active partner tests four separate conditions, one per kind, each guarded by its own flag: MassageHasStarted, BusinessHasStarted, GrannyTalkStarted and KissStarted. Only massage is started by name, with StartCoroutine("WaitforMassage"). Business, granny talk and kiss are started by passing the enumerator: StartCoroutine(MakeBusiness()), StartCoroutine(ResetGrannyPatience()) and StartCoroutine(Kiss()). The partner's side starts from inside those coroutines, for example StartCoroutine(InteractionPartner.MakeBusiness()). That call runs on the active passenger's behaviour, even though the enumerator belongs to the partner.

This causes two problems. First, StopBusiness calls StopCoroutine("MakeBusiness"). A name-based stop only reaches coroutines that were started by name on the same behaviour, so that stop does nothing on either side. Business and granny talk end only because their loops test BusinessHasStarted or GrannyTalkStarted after each one-second wait. Second, the passive side's loop is hosted by the other passenger, so the passive passenger has no way to stop its own loop even with the right call.

That flag-only ending breaks when an interaction restarts quickly. Say a business pair is stopped half a second into a wait and a new business starts before that wait ends. The flag is true again, so the old loop keeps going alongside the new one. The passenger then spawns two dollar icons per second instead of one, and the same happens with the granny talk icons.

The kiss is worse. StopInteraction and StopInteractionNoActive each have a switch with cases for massage, business and granny talk only, so KISS falls through. Nothing stops the Kiss coroutine. If a kiss is interrupted, for instance by the joker event or by the passenger leaving, the coroutine still waits its second and then cuts m_patienceloss by 15, clamped at 0. With a factor of 1.2, an interrupted kiss still sets the drain to 0 for good. The passive side's ShouldRotate is only cleared at the end of that same coroutine, which lives on the partner. KissStarted is also never reset, so that passenger can never begin another kiss; HasKissed probably hides this in practice.

The two stop methods also repeat the same switch. KISS is missing from both.

I want each passenger to own its side. The active partner begins once on arrival, starts its own coroutine by name on itself, and then tells the partner to begin. The partner does the same on its own behaviour. Stopping then uses StopCoroutine with the same name on the same passenger, which is what the name-based form actually supports. WaitforMassage already works this way, so I am extending an existing pattern rather than adding a new one. I avoid stopping by coroutine handle because the code base uses the older SetActiveRecursively, which suggests an engine version where the string form is the safe choice.

The four started flags become one flag for the whole interaction. Only one interaction runs at a time, the kind is already held in CurrentInteraction, and the four flags were only ever used as "this side has begun". The Update block shrinks to a single test: interacting, active partner, not yet started. That test calls a begin method, which sets the flag, switches on CurrentInteraction to start the right coroutine by name, and, on the active side only, calls the partner's begin. The partner's IsActivePartner is false, so the call cannot come back. For a massage the passive side starts nothing, just as before; only its flag is set. Granny talk and business both run on both sides, as before. Kiss runs on both sides, but the dollar icon and sound stay on the active side.

StartInteraction resets the flag too. It already ends a running interaction through StopInteraction(true), which resets it on that path. The reset still matters for a passenger that carries a flag from an interaction that was never formally ended. A kiss is the likely case, since nothing in its own flow ends the interaction.

Both stop methods keep their order of operations, clearing the partner and IsInteracting, and then call one shared end method instead of the duplicated switch. That method switches on CurrentInteraction, which still holds the ending kind because it is only overwritten after StopInteraction returns. For a massage it stops WaitforMassage and, on the active side, clears the massage animation bool, as StopMassage did. For business it stops MakeBusiness, and for granny talk it stops ResetGrannyPatience and clears GrannyPatienceReset, as StopGrannyTalk did. KISS now gets a case that stops Kiss. Any other value of the enum returns at once, so unknown kinds behave as before. For the four kinds, the method then clears the started flag and, on the passive side, clears ShouldRotate. That matches the old stop handlers for massage, business and granny talk, and adds the kiss.

The coroutine bodies only lose their partner-starting lines and their own flag assignments. MakeBusiness still counts the business achievement on the active side. ResetGrannyPatience still sets GrannyPatienceReset on both sides, and Update still honours it only on the passive side. Their loops now test the shared flag. They are stopped by name, so the test is a second guard rather than the only exit. Kiss keeps the one-second delay and the clamp, plus the passive ShouldRotate reset at the end of an uninterrupted kiss.

Several things become visible to callers. Each passenger's coroutines now live on that passenger, so destroying one passenger no longer kills its partner's loop. An interrupted kiss no longer cuts the drain factor, and a passive kisser stops turning when the kiss is stopped. A quickly restarted business or granny talk runs a single loop. HasKissed is still set when the Kiss coroutine begins, so the pairing checks built on it see the same values as today. OnJokerEventStarted still drops interactions through StopInteractionNoActive without calling the partner; its comment stays true because every passenger receives that event and ends its own side.

Two comments need mending. The one in Update names StopGrannyTalk, which goes away. The summaries for ResetGrannyPatience, Kiss, WaitforMassage and MakeBusiness describe who starts what and who stops it, and all of that changes.

One edge case is a partner that is no longer interacting when the active side begins. The old code started the partner's coroutine anyway, and the new code calls the partner's begin anyway, so that stays as it is. Another is the massage animation speed, which WaitforMassage sets to 0.5. It is not restored on stop today, and the next StartMoving resets it, so I leave it alone.

A test should start a business pair, stop it after half a second, start it again, and count dollar spawns per second on the passive partner: one, not two. A second test should interrupt a kiss before one second and check that m_patienceloss is unchanged and the passive partner's ShouldRotate is false. A third should let a kiss run past one second and check that the factor drops by 15 with the clamp at zero, on both partners.

@@ -182,7 +182,6 @@
 	private Transform LastDancer {get; set;}
 	
 	// Interaction
-	private bool KissStarted {get; set;}
 	public bool HasKissed {get; set;}
 	
 	/// <summary>
@@ -196,9 +195,11 @@
 	private Interactions CurrentInteraction {get; set;}
 	private bool IsActivePartner {get; set;}
 	
-	private bool MassageHasStarted {get; set;}
-	private bool BusinessHasStarted {get; set;}
-	private bool GrannyTalkStarted {get; set;}
+	/// <summary>
+	/// True from the moment this side of the interaction has begun its own coroutine until the
+	/// interaction is stopped or replaced. Each partner starts and stops only its own coroutine.
+	/// </summary>
+	private bool InteractionStarted {get; set;}
 	
 	/// <summary>
 	/// The circles need MyFlight. m_aifollow must be fetched before MoveToStart, because SetTarget
@@ -273,7 +274,7 @@
 		}
 		
 		// Applies only on the passive side of a granny talk: it refills the bar once and clears
-		// the flag. The active side keeps its flag until StopGrannyTalk.
+		// the flag. The active side keeps its flag until the interaction ends.
 		if(GrannyPatienceReset && !IsActivePartner) {
 			m_patiencecounter = 0d;
 			gameObject.GetComponent<PatienceBar>().Progress = 100f;
@@ -332,19 +333,12 @@
 			m_hasreachedtarget = true;
 		}
 		
-		// Only the active partner starts these coroutines, once each, guarded by their started
-		// flags. Each one also starts the partner's side where needed. WaitforMassage is started
-		// by name so that StopMassage can stop it by name.
+		// Only the active partner begins the interaction, once, when it has walked over. Beginning
+		// it also lets the partner begin its own side.
 		if(m_hasreachedtarget) {
 			m_targetcircle.SetActive(false);
-			if(IsInteracting && IsActivePartner && CurrentInteraction == Interactions.STEWARDESS_MASSAGE && !MassageHasStarted) {
-				StartCoroutine("WaitforMassage");
-			} else if(IsInteracting && IsActivePartner && CurrentInteraction == Interactions.BUSINESS && !BusinessHasStarted) {
-				StartCoroutine(MakeBusiness());
-			} else if(IsInteracting && IsActivePartner && CurrentInteraction == Interactions.EVERYBODY_GRANNY && !GrannyTalkStarted) {
-				StartCoroutine(ResetGrannyPatience());
-			} else if(IsInteracting && IsActivePartner && CurrentInteraction == Interactions.KISS && !KissStarted) {
-				StartCoroutine(Kiss());
+			if(IsInteracting && IsActivePartner && !InteractionStarted) {
+				BeginInteraction();
 			}
 		}
 		
@@ -780,6 +774,7 @@
 		CurrentInteraction = interaction;
 		IsActivePartner = activepartner;
 		IsInteracting = true;
+		InteractionStarted = false;
 		
 		switch(interaction) {
 		case Interactions.STEWARDESS_MASSAGE:
@@ -798,27 +793,18 @@
 	}
 	
 	/// <summary>
-	/// The partner is not called. KISS has no case here.
+	/// The partner is not called. Only this passenger's side is ended.
 	/// </summary>
 	public void StopInteractionNoActive() {
 		InteractionPartner = null;
 		IsInteracting = false;
 		
-		switch(CurrentInteraction) {
-		case Interactions.STEWARDESS_MASSAGE:
-			StopMassage();
-			break;
-		case Interactions.BUSINESS:
-			StopBusiness();
-			break;
-		case Interactions.EVERYBODY_GRANNY:
-			StopGrannyTalk();
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// The partner is called with false, so it does not call back into this passenger.
+		EndInteraction();
+	}
+	
+	/// <summary>
+	/// The partner is called with false, so it does not call back into this passenger. Each side
+	/// ends its own coroutine.
 	/// </summary>
 	public void StopInteraction(bool active) {
 		if(active) {
@@ -828,17 +814,61 @@
 		InteractionPartner = null;
 		IsInteracting = false;
 		
+		EndInteraction();
+	}
+	
+	/// <summary>
+	/// Starts this side's coroutine by name on this passenger, so that EndInteraction can stop it
+	/// by name. The active side then lets the partner begin its own side, and the partner does not
+	/// call back. The massage has no coroutine on the passive side.
+	/// </summary>
+	private void BeginInteraction() {
+		InteractionStarted = true;
+		
 		switch(CurrentInteraction) {
 		case Interactions.STEWARDESS_MASSAGE:
-			StopMassage();
+			if(IsActivePartner) StartCoroutine("WaitforMassage");
 			break;
 		case Interactions.BUSINESS:
-			StopBusiness();
+			StartCoroutine("MakeBusiness");
 			break;
 		case Interactions.EVERYBODY_GRANNY:
-			StopGrannyTalk();
+			StartCoroutine("ResetGrannyPatience");
 			break;
-		}
+		case Interactions.KISS:
+			StartCoroutine("Kiss");
+			break;
+		}
+		
+		if(IsActivePartner) InteractionPartner.BeginInteraction();
+	}
+	
+	/// <summary>
+	/// Stops the coroutine this passenger runs for the current interaction, kiss included, and
+	/// resets this side. The passive side stops turning. Other kinds are left as they are.
+	/// </summary>
+	private void EndInteraction() {
+		switch(CurrentInteraction) {
+		case Interactions.STEWARDESS_MASSAGE:
+			StopCoroutine("WaitforMassage");
+			if(IsActivePartner) m_anim.SetBool("massage", false);
+			break;
+		case Interactions.BUSINESS:
+			StopCoroutine("MakeBusiness");
+			break;
+		case Interactions.EVERYBODY_GRANNY:
+			StopCoroutine("ResetGrannyPatience");
+			GrannyPatienceReset = false;
+			break;
+		case Interactions.KISS:
+			StopCoroutine("Kiss");
+			break;
+		default:
+			return;
+		}
+		
+		InteractionStarted = false;
+		if(!IsActivePartner) ShouldRotate = false;
 	}
 	
 	/// <summary>
@@ -857,19 +887,13 @@
 	}
 	
 	/// <summary>
-	/// The flag takes effect in Update only on the passive side. The partner's call runs with
-	/// IsActivePartner false, so it does not start this side again. An icon spawns each second
-	/// until StopGrannyTalk.
+	/// The flag takes effect in Update only on the passive side. Each side runs this on itself, and
+	/// an icon spawns each second until EndInteraction stops it.
 	/// </summary>
 	private IEnumerator ResetGrannyPatience() {
-		GrannyTalkStarted = true;
 		GrannyPatienceReset = true;
 		
-		if(IsActivePartner) {
-			StartCoroutine(InteractionPartner.ResetGrannyPatience());
-		}
-		
-		while(GrannyTalkStarted) {
+		while(InteractionStarted) {
 			GlobalManager.GetLevel.LevelMenu.SpawnDollar(transform.position, OverheadSpawn.BLAH);
 			yield return new WaitForSeconds(1f);
 		}
@@ -889,14 +913,13 @@
 	
 	/// <summary>
 	/// After 1 s the drain factor drops by 15, clamped at 0, so any factor up to 15 stops the drain
-	/// entirely.
+	/// entirely. Each side runs this on itself, and a kiss stopped within that second leaves the
+	/// factor as it is.
 	/// </summary>
 	private IEnumerator Kiss() {
-		KissStarted = true;
 		HasKissed = true;
 		if(IsActivePartner) {
 			GlobalManager.GetLevel.LevelMenu.SpawnDollar(transform.position, OverheadSpawn.KISS);
-			StartCoroutine(InteractionPartner.Kiss());
 			GlobalManager.GetSoundManager.PlaySFX(SoundManager.SFX.KISS);
 		}
 		
@@ -904,13 +927,6 @@
 		
 		m_patienceloss-=15f; if(m_patienceloss < 0f) m_patienceloss = 0f;
 		
-		if(!IsActivePartner)
-			ShouldRotate = false;
-	}
-	
-	private void StopGrannyTalk() {
-		GrannyTalkStarted = false;
-		GrannyPatienceReset = false;
 		if(!IsActivePartner)
 			ShouldRotate = false;
 	}
@@ -930,22 +946,11 @@
 		}
 	}
 	
-	private void StopMassage() {
-		if(!IsActivePartner) {
-			ShouldRotate = false;		
-			return;
-		} else {
-			StopCoroutine("WaitforMassage");
-			MassageHasStarted = false;
-			m_anim.SetBool("massage", false);
-		}
-	}
-	
-	/// <summary>
-	/// Starts the massage animation at half speed after a 1 s delay.
+	/// <summary>
+	/// Starts the massage animation at half speed after a 1 s delay. Only the active side runs it,
+	/// and EndInteraction stops it.
 	/// </summary>
 	private IEnumerator WaitforMassage() {
-		MassageHasStarted = true;
 		yield return new WaitForSeconds(1f);	
 		
 		m_anim.SetBool("massage", true);
@@ -953,32 +958,20 @@
 	}
 	
 	/// <summary>
-	/// The active side also starts the partner's loop. Each side spawns a dollar icon each second
-	/// until StopBusiness.
+	/// Each side runs this on itself and spawns a dollar icon each second until EndInteraction
+	/// stops it. The achievement is counted on the active side.
 	/// </summary>
 	public IEnumerator MakeBusiness() {
-		BusinessHasStarted = true;
-		
 		if(IsActivePartner) {
 			GlobalManager.Achievements.AddBusiness();
-			StartCoroutine(InteractionPartner.MakeBusiness());
-		}
-		
-		while(BusinessHasStarted) {
+		}
+		
+		while(InteractionStarted) {
 			GlobalManager.GetLevel.LevelMenu.SpawnDollar(transform.position, OverheadSpawn.DOLLAR);
 			yield return new WaitForSeconds(1f);
 		}
 		
 		yield break;
-	}
-	
-	private void StopBusiness() {
-		BusinessHasStarted = false;
-		if(!IsActivePartner) {
-			ShouldRotate = false;
-		}
-		
-		StopCoroutine("MakeBusiness");
 	}
 	
 	private void StartBusiness(bool active) {
